Starting a fade while another is still running makes the overlay jump. A fade-out requested part-way through a fade-in snaps to full strength first, and a new fade-in drops back to the faint end and switches tint at once. Fades should carry on smoothly, tint included, from what is on screen, taking the full configured time. Changing the fade time or alpha limits mid-fade should affect only the next fade. Hiding the overlay through setActive mid-fade should complete that fade, so that checkFinish reports true. Fades started at rest should look as they do now.

The overlay has two running states, and Update handles each with its own blend. Both blends are computed only from alpha_in, alpha_out, time and what getWaitTime returns. Neither knows what the sprite looked like when the fade was requested. That is harmless when the overlay is at rest at the end the blend begins from, and wrong whenever it is not.

Take alpha_in 0.5, alpha_out 0 and time 1. A fade-in with 0.75 left on the timer shows 0.5 * 0.25 = 0.125. If fadeOut is called then, it starts a new timer of 1, and the next frame computes about 0.5 * (1 / 1) = 0.5. The overlay leaps from 0.125 to 0.5 and only then begins to go down. With 0.5 left it shows 0.25, twice as dark as it was when the caller asked for it to go away.

The reverse case has the same cause. fadeIn writes alpha_out straight onto the sprite before starting its timer, so interrupting a fade-out at 0.375 drops the overlay to 0 for an instant and then raises it again. It also assigns the new tint immediately, so going from a black fade to a white one changes colour in a single frame.

There is a second fault in the same formulas: they divide by the live time field. With 0.75 left on a fade of 1, calling setFadeTime(0.25) gives 0.5 * ((0.25 - 0.75) / 0.25), which is -1. Setting the time to 0 in that position divides by zero. The manager does call setFadeTime, passing it a value of its own just as it passes a colour to fadeIn, so the setter is in real use and should be safe at any moment.

All of this goes away if a fade is described by three values taken when it starts: the colour it begins from, the colour it ends at and its duration. Color carries alpha as well as tint, so one Color.Lerp covers both, and the two branches in Update become one. The direction then matters only at the end, where a fade-out has to deactivate the object.

With those values the first example becomes smooth. fadeOut captures 0.125 as the start and 0 as the end, so the first frame shows about 0.125, and with 0.5 left it shows 0.0625. In the second example the captured duration is still 1, so 0.75 left means a progress of 0.25 and an alpha of 0.125, whatever setFadeTime has been given since.

I considered shortening an interrupted fade in proportion to the distance it still has to cover. That keeps the rate of change constant, but a caller who sets a time of 1 and then asks for a fade-out would get something shorter. The time field reads as the length of a fade, so I keep the full configured time for every fade, including one that takes over from another.

The tempting shortcut is to start from the sprite's colour in every case, and it is wrong. After a finished fade-in the sprite holds alpha_in. If the overlay is then hidden and later faded in again, starting from the current alpha would run from 0.5 to 0.5 and nothing would appear to move. The manager does use setActive in both directions around its fades, so this is a likely sequence. I therefore continue from the screen only when state is not STATE_NON. At rest, fadeIn starts from alpha_out in the requested tint and fadeOut starts from alpha_in, which are the ends they use now.

That rule makes state more important, so it must not go stale. At present setActive(false) during a fade only deactivates the object. Update no longer runs, the state stays at a running value and checkFinish cannot become true while the overlay is hidden. A later fadeIn would also mistake the leftover alpha for a fade in progress. I make setActive(false) complete the running fade first: the sprite gets its end colour and the state returns to STATE_NON. Code that disables the GameObject directly would bypass this; whether any does still has to be checked.

One consequence is that hiding and reshowing the overlay no longer resumes the old fade. After an interrupted fade-in it comes back at alpha_in, and after an interrupted fade-out it comes back at alpha_out. I find that easier to reason about than a fade whose timer may or may not have advanced in the meantime, and checkFinish is honest throughout.

The zero-time case moves into the shared start routine. It records the end colour and finishes at once without creating a timer, so the division in Update is never reached with a zero duration. For a fade-out the finish also deactivates the object, as the present zero-time branch does. The final colour is still written before deactivation, and the state is cleared in the same call.

fadeOut now reads the sprite's colour, so it needs the sprite to have been found. I call Init there as fadeIn already does; the initialised flag makes repeated calls harmless. A colour code outside the known five keeps its present meaning too: the target starts as the sprite's current colour and no branch replaces it. An interrupted fade-out keeps whatever tint is showing and moves only the alpha.

The timer keeps its present contract. Each fade with a non-zero time still asks WaitTimeObject for a new one, and Update still checks completion before reading the remaining time. The existing comments on the blend imply that getWaitTime goes from the full time down to zero, so progress is the duration minus that value, divided by the duration. Replacing the timer of an interrupted fade is what already happens today, so I leave any cleanup question where it is. Color.Lerp also limits progress to the range from 0 to 1, which absorbs a slight overshoot.

A test should pin down the handovers: fadeOut at 0.125 must never show more than 0.125, and fadeIn during a fade-out must never fall below the alpha it found. It should check that a black to white takeover passes through intermediate tints, that changing the time or the alpha limits mid-fade leaves the running fade alone, and that setActive(false) mid-fade makes checkFinish true. It should also cover a fade-in after a completed, hidden fade-in starting from alpha_out, and zero-time fades in both directions, because those are the cases that must look the same as before.

@@ -1,9 +1,10 @@
 /*
  * Fades a full-screen sprite overlay between alpha_out and alpha_in over time seconds. fadeIn
  * activates the object, tints the child "fade" sprite and starts a WaitTimeObject timer. Update
- * then moves the alpha each frame until the timer reports done. fadeOut runs the same blend in
- * reverse and deactivates the object at the end. checkFinish reports whether no fade is in
- * progress.
+ * then moves the colour and alpha each frame until the timer reports done. fadeOut blends back to
+ * alpha_out and deactivates the object at the end. checkFinish reports whether no fade is in
+ * progress. A fade requested while another is running continues from what is on screen, and
+ * hiding the object with setActive completes the running fade.
  */
 using UnityEngine;
 
@@ -25,6 +26,7 @@
 	
 	private Vector3 baseScale;
 
+	// These three are read when a fade starts. Changing them during a fade affects the next one.
 	public float time;
 	public float alpha_in = 0.5f;
 	public float alpha_out;
@@ -32,6 +34,11 @@
 	private SpriteRenderer fade;
 	
 	private WaitTimeObject waitTime;
+
+	// 実行中のフェードの開始色、終了色、時間
+	private Color startColor;
+	private Color endColor;
+	private float fadeTime;
 	
 	private bool initFlag;
 
@@ -43,35 +50,18 @@
 	}
 
 	void Update () {
-		// フェードイン状態
-		if(state == STATE_FADE_IN){
-			// 終了してたら
-			if(waitTime.checkWaitTime()){
-				setAlpha(fade, alpha_in);
-				setState(STATE_NON);
-			}else{
-				// The blend gives alpha_out when getWaitTime equals time and alpha_in when it is
-				// zero. With alpha_in 0.5, alpha_out 0, time 1 and 0.25 returned, alpha is 0.5 *
-				// 0.75 = 0.375.
-				float alpha = (alpha_in - alpha_out) * ((time - waitTime.getWaitTime()) / time) + alpha_out;
-				setAlpha(fade, alpha);
-			}
+		if(state == STATE_NON){
+			return;
 		}
-		// フェードアウト状態
-		else if(state == STATE_FADE_OUT){
-			// 終了してたら
-			if(waitTime.checkWaitTime()){
-				setAlpha(fade, alpha_out);
-				// Deactivating stops later Update calls, so the final alpha is written before
-				// this.
-				gameObject.SetActive(false);
-				setState(STATE_NON);
-			}else{
-				// This is the mirror of the fade-in blend: it gives alpha_in when getWaitTime
-				// equals time and alpha_out at zero.
-				float alpha = (alpha_in - alpha_out) * (waitTime.getWaitTime() / time) + alpha_out;
-				setAlpha(fade, alpha);
-			}
+		// 終了してたら
+		if(waitTime.checkWaitTime()){
+			finishFade();
+		}else{
+			// The blend gives startColor when getWaitTime equals fadeTime and endColor when it is
+			// zero. With alphas 0 and 0.5, fadeTime 1 and 0.25 returned, alpha is 0.5 * 0.75 =
+			// 0.375.
+			float progress = (fadeTime - waitTime.getWaitTime()) / fadeTime;
+			fade.color = Color.Lerp(startColor, endColor, progress);
 		}
 	}
 	
@@ -94,6 +84,31 @@
 		}
 	}
 
+	private void startFade(int _state, Color _start, Color _end){
+		startColor = _start;
+		endColor = _end;
+		fadeTime = time;
+		setState(_state);
+
+		// A zero time jumps straight to the end without a timer, which also keeps Update from
+		// dividing by zero.
+		if(fadeTime == 0){
+			finishFade();
+		} else{
+			fade.color = startColor;
+			waitTime = WaitTimeObject.startTime(fadeTime);
+		}
+	}
+
+	private void finishFade(){
+		fade.color = endColor;
+		if(state == STATE_FADE_OUT){
+			// Deactivating stops later Update calls, so the final colour is written before this.
+			gameObject.SetActive(false);
+		}
+		setState(STATE_NON);
+	}
+
 	public void fadeIn(){
 		fadeIn( COLOR_BLACK );
 	}
@@ -103,41 +118,42 @@
 		// Start does not run while the object is inactive, so Init is called here to find fade
 		// before it is used.
 		Init();
+		Color target = fade.color;
 		if( _color == COLOR_BLACK ){
-			// The three-argument Color sets alpha to 1, and the setAlpha below replaces it.
-			fade.color = new Color( 0, 0, 0 );
+			// The three-argument Color sets alpha to 1, and alpha_in replaces it below.
+			target = new Color( 0, 0, 0 );
 		} else if( _color == COLOR_RED ){
-			fade.color = new Color( 0.1f, 0, 0 );
+			target = new Color( 0.1f, 0, 0 );
 		} else if( _color == COLOR_GREEN ){
-			fade.color = new Color( 0, 0.1f, 0 );
+			target = new Color( 0, 0.1f, 0 );
 		} else if( _color == COLOR_BLUE ){
-			fade.color = new Color( 0, 0, 0.1f );
+			target = new Color( 0, 0, 0.1f );
 		} else if( _color == COLOR_WHITE ){
-			fade.color = new Color( 1, 1, 1 );
+			target = new Color( 1, 1, 1 );
 		}
+		target.a = alpha_in;
 
-		// A zero time jumps straight to alpha_in without a timer, which also keeps Update from
-		// dividing by time.
-		if(time == 0){
-			setAlpha(fade, alpha_in);
-			setState(STATE_NON);
-		} else{
-			setAlpha(fade, alpha_out);
-			waitTime = WaitTimeObject.startTime(time);
-			setState(STATE_FADE_IN);
+		// A running fade is taken over from what is on screen. At rest the sprite may still hold
+		// alpha_in from an earlier fade, so the start is set to alpha_out.
+		Color start = fade.color;
+		if(state == STATE_NON){
+			start = target;
+			start.a = alpha_out;
 		}
+		startFade(STATE_FADE_IN, start, target);
 	}
 	
 	public void fadeOut(){
-		if(time == 0){
-			setAlpha(fade, alpha_out);
-			setState(STATE_NON);
-
-			gameObject.SetActive(false);
-		} else{
-			waitTime = WaitTimeObject.startTime(time);
-			setState(STATE_FADE_OUT);
+		// The sprite colour is read below, possibly before Start has run.
+		Init();
+		// As in fadeIn, only a running fade is taken over from what is on screen.
+		Color start = fade.color;
+		if(state == STATE_NON){
+			start.a = alpha_in;
 		}
+		Color target = start;
+		target.a = alpha_out;
+		startFade(STATE_FADE_OUT, start, target);
 	}
 
 	public void setFadeTime(float _time){
@@ -160,6 +176,11 @@
 		_sr.color = color;
 	}
 	public void setActive(bool _active){
+		// Update does not run while the object is inactive, so a fade hidden part-way is
+		// completed here. Otherwise checkFinish would stay false.
+		if(!_active && state != STATE_NON){
+			finishFade();
+		}
 		gameObject.SetActive( _active );
 	}
 
